When the UI settings come out wrong, nothing tells the user why. The environment variable may name a folder that does not exist, or a folder may hold none of the expected files. Either way the candidate is silently passed over, and the built-in UI quietly applies with no messages. When a folder is used, files it does not contain are silently filled in from the built-in set.

The program should be able to say where the UI in effect comes from. That means which folder is used, which files came from it and which from the built-in set, and which candidate folders were passed over and why. This should stay current across refreshes.

Today the search for an override folder lives entirely inside `OverrideFolder`. It builds a candidate list in a fixed order: the environment variable first, then the `ui` folder next to the program, then the one under the data directory. It returns the first candidate that exists and holds at least one of `UiLoader.Files`. Every other outcome is silent. A candidate that does not exist, one that exists but holds none of the loader's files, and one that throws while being probed are all skipped without a trace. The method simply moves on, and if nothing qualifies it returns null. `LoadLocked` then returns `Embedded` with an empty `_problems`.

That silence is the weakness. Say a user sets `FUNCRAFT_UI_DIR` to a folder with a typo, and no portable or data `ui` folder exists. The search ends in null and the built-in UI applies. `Problems` is empty, so the settings screen shows no warning, which it only does when `Problems.Count > 0`. The user sees their edits ignored with no hint. The other case is equally opaque. A folder holding only `menu.json`, which is probably one of the loader's files, wins the search. `LayeredUiSource` then answers every other file from the built-in set through its `??` fallback, and nothing records which file came from where.

I want the kit to keep, under the same `Gate` lock as all its other state, three facts about the last load. The first is the folder whose content is actually in effect. The second is the files that folder supplied. The third is the candidates that were passed over, each with a reason. On top of those, a small `Describe` method should turn the facts into readable lines for a diagnostics view or a log.

I deliberately do not fold the skipped-folder notes into `Problems`. The settings screen puts `Problems[0]` into a "Let op:" banner. The doc comment on `Problems` promises it is empty with the default settings, and the existing tests assert it is empty after a successful load from an own folder. A missing portable folder is the normal case, not a problem. Mixing origin notes into `Problems` would change what callers see today. Separate read-only properties leave every current result untouched.

The search itself needs to report reasons, so I split it. `OverrideFolder` stays public with the same signature and result, and becomes a thin call to a private `FindFolder(List<string>? skipped)`. When `skipped` is null nothing is recorded, which keeps the public method side-effect free as before. Inside the loop I separate the two conditions that were previously joined by `&&`. That way I can tell "does not exist" apart from "exists but holds none of the files". The bare `catch { }` becomes a `catch (Exception e)` that notes the message.

Missing folders need care. The portable and data `ui` folders are usually absent, and listing them as skipped on every ordinary start would be noise. So a missing folder is noted only when it is the one the environment variable names. I track that with a `named` local that holds the variable's value when it is set. A folder that exists but holds none of the files is always noted, whichever candidate it is. Such a folder looks like an attempt at an override, so it is worth reporting.

The search stops at the first hit, so candidates after the winner are never examined and never appear as skipped. That is correct. They were not passed over, they were simply not needed.

For per-file origin, `LayeredUiSource` is the natural place, because it already decides between the two sources. I give it a `FromFirst` set. Its `Read` records a file name whenever the first source, the own folder, returns non-null text. After a successful `TryLoad`, `LoadLocked` copies that set into `_fromFolder` in the order of `UiLoader.Files`, so the list is stable. This reflects what the loader actually asked for. If `TryLoad` reads every file, which is probably the case, the list covers all files the folder supplies.

I considered recomputing origin separately with `File.Exists` over the folder. That could disagree with what the loader really read, for example for a file that exists but cannot be read. Recording inside the source avoids that.

`LoadLocked` needs the search results, and so does `Refresh`. At present `Refresh` calls `OverrideFolder` to build its stamp, and then `LoadLocked` runs `OverrideFolder` again. I split `LoadLocked` in two. The parameterless version runs the search and passes its result on. The overload takes the folder and the skipped list. `Refresh` now runs the search once, stamps that folder, and on change hands both to the overload.

On failure `LoadLocked` still sets `_problems` and returns `Embedded` exactly as now. In that case `_folder` stays null and `_fromFolder` stays empty, because the folder's content is not in effect.

Refresh has one subtlety. The stamp covers only the chosen folder and its files, not the passed-over candidates. Suppose the environment variable is set to a nonexistent path while the portable folder keeps winning. The stamp is then unchanged and nothing reloads, yet the skipped list should now mention the bad path. So on the unchanged path, `Refresh` still stores the freshly computed skipped list before returning false. That keeps the notes current without reloading and without changing the return value. I keep the load-failure reason out of the skipped list on purpose, since this path would wipe it. The failure is already carried by `Problems`, and `Describe` lists those too. `Reset` clears the three new fields alongside the others.

Two examples. With `FUNCRAFT_UI_DIR` set to `/tmp/ui-typo`, which does not exist, and no other `ui` folder, the current code gives `OverrideFolder()` null, `Data` equal to `Embedded` and `Problems` empty, with nothing more to learn. Afterwards the same facts hold. In addition, `SkippedFolders` holds "/tmp/ui-typo: map bestaat niet" and `ActiveFolder` is null. `Describe` gives "Ingebouwde UI in gebruik." followed by "Overgeslagen: /tmp/ui-typo: map bestaat niet". In the second example the variable names a folder holding only `menu.json`. `ActiveFolder` becomes that folder's full path and `FolderFiles` is just `menu.json`. `Describe` lists `menu.json: eigen map` and every other loader file as `ingebouwd`.

Existing callers are unaffected. `OverrideFolder` returns the same value. `Refresh` compares the same stamp and returns the same booleans. In the tests' sequence that is false when nothing changed and true when a broken menu forces the built-in fallback. `Data`, `Embedded` and `Problems` behave as before.

Tests should pin down the following. A nonexistent environment folder appears in `SkippedFolders` while `Problems` stays empty. A folder with a single loader file yields exactly that file in `FolderFiles`. `ActiveFolder` is null after a failed load, with the reason still in `Problems`. Changing the variable to a bad path while another folder keeps winning updates `SkippedFolders` even though `Refresh` returns false.

@@ -19,6 +19,9 @@
     private static UiKitData? _active;
     private static string _stamp = "";
     private static IReadOnlyList<string> _problems = System.Array.Empty<string>();
+    private static string? _folder;
+    private static IReadOnlyList<string> _fromFolder = System.Array.Empty<string>();
+    private static IReadOnlyList<string> _skipped = System.Array.Empty<string>();
 
     /// <summary>Omgevingsvariabele met de map waaruit de instellingen worden gelezen.</summary>
     public const string FolderEnvironmentVariable = "FUNCRAFT_UI_DIR";
@@ -29,10 +32,48 @@
     /// <summary>Meldingen van de laatste keer laden — leeg met de standaard-instellingen.</summary>
     public static IReadOnlyList<string> Problems { get { lock (Gate) return _problems; } }
 
+    /// <summary>De eigen map waarvan de instellingen nu gelden — null als het ingebouwde geldt.</summary>
+    public static string? ActiveFolder { get { lock (Gate) { _active ??= LoadLocked(); return _folder; } } }
+
+    /// <summary>De bestanden die uit de eigen map komen; de overige komen uit het ingebouwde.</summary>
+    public static IReadOnlyList<string> FolderFiles { get { lock (Gate) { _active ??= LoadLocked(); return _fromFolder; } } }
+
+    /// <summary>Mappen die bij het zoeken zijn overgeslagen, elk met de reden.</summary>
+    public static IReadOnlyList<string> SkippedFolders { get { lock (Gate) { _active ??= LoadLocked(); return _skipped; } } }
+
+    /// <summary>Beschrijft in een paar regels waar de UI die nu geldt vandaan komt.</summary>
+    public static IReadOnlyList<string> Describe()
+    {
+        lock (Gate)
+        {
+            _active ??= LoadLocked();
+            var lines = new List<string>();
+            if (_folder is null)
+            {
+                lines.Add("Ingebouwde UI in gebruik.");
+            }
+            else
+            {
+                lines.Add("Eigen map: " + _folder);
+                foreach (var file in UiLoader.Files)
+                {
+                    lines.Add(file + ": " + (_fromFolder.Contains(file) ? "eigen map" : "ingebouwd"));
+                }
+            }
+            lines.AddRange(_skipped.Select(s => "Overgeslagen: " + s));
+            lines.AddRange(_problems.Select(p => "Probleem: " + p));
+            return lines;
+        }
+    }
+
     /// <summary>De aangewezen submap, null als die ontbreekt of niets eigens bevat.</summary>
-    public static string? OverrideFolder()
+    public static string? OverrideFolder() => FindFolder(null);
+
+    /// <summary>Zoekt de eigen map; zet in <paramref name="skipped"/> welke mappen afvielen en waarom.</summary>
+    private static string? FindFolder(List<string>? skipped)
     {
         string? raw = Environment.GetEnvironmentVariable(FolderEnvironmentVariable);
+        string? named = string.IsNullOrWhiteSpace(raw) ? null : raw;
         var candidates = new List<string>();
         if (!string.IsNullOrWhiteSpace(raw))
         {
@@ -48,13 +89,26 @@
             try
             {
                 // A folder counts only if it holds at least one of the loader's files; an empty or
-                // unrelated folder is ignored.
-                if (Directory.Exists(folder) && UiLoader.Files.Any(file => File.Exists(Path.Combine(folder, file))))
+                // unrelated folder is skipped. A missing folder is only noted when the environment
+                // variable names it, since the portable and data folders are usually absent.
+                if (!Directory.Exists(folder))
+                {
+                    if (folder == named)
+                    {
+                        skipped?.Add(folder + ": map bestaat niet");
+                    }
+                    continue;
+                }
+                if (UiLoader.Files.Any(file => File.Exists(Path.Combine(folder, file))))
                 {
                     return Path.GetFullPath(folder);
                 }
-            }
-            catch { }
+                skipped?.Add(folder + ": bevat geen van " + string.Join(", ", UiLoader.Files));
+            }
+            catch (Exception e)
+            {
+                skipped?.Add(folder + ": " + e.Message);
+            }
         }
         return null;
     }
@@ -107,20 +161,31 @@
 
     private static UiKitData LoadLocked()
     {
-        string? folder = OverrideFolder();
-        // Stamp and problems are reset before loading so a failed load leaves only this attempt's
-        // messages.
+        var skipped = new List<string>();
+        return LoadLocked(FindFolder(skipped), skipped);
+    }
+
+    private static UiKitData LoadLocked(string? folder, List<string> skipped)
+    {
+        // Stamp, problems and origin are reset before loading so a failed load leaves only this
+        // attempt's messages.
         _stamp = StampOf(folder);
         _problems = System.Array.Empty<string>();
+        _folder = null;
+        _fromFolder = System.Array.Empty<string>();
+        _skipped = skipped.ToArray();
         if (folder is null)
         {
             return Embedded;
         }
         // Wat het eigen bestand niet zegt, komt uit het ingebouwde. Lukt het laden niet, dan geldt
         // het ingebouwde en blijven de meldingen bewaard.
-        var result = UiLoader.TryLoad(new LayeredUiSource(new FolderUiSource(folder), new EmbeddedUiSource(), folder), out var problems);
+        var own = new LayeredUiSource(new FolderUiSource(folder), new EmbeddedUiSource(), folder);
+        var result = UiLoader.TryLoad(own, out var problems);
         if (result is not null)
         {
+            _folder = folder;
+            _fromFolder = UiLoader.Files.Where(own.FromFirst.Contains).ToArray();
             return result;
         }
         _problems = problems;
@@ -132,15 +197,18 @@
     {
         lock (Gate)
         {
-            string stampNow = StampOf(OverrideFolder());
+            var skipped = new List<string>();
+            string? folder = FindFolder(skipped);
+            string stampNow = StampOf(folder);
             // An unchanged stamp skips reloading; the first call always loads because _active is
-            // still null.
+            // still null. The skipped folders still follow the current search.
             if (_active is not null && stampNow == _stamp)
             {
+                _skipped = skipped.ToArray();
                 return false;
             }
             var previous = _active;
-            _active = LoadLocked();
+            _active = LoadLocked(folder, skipped);
             // Reports a change only when a different object results; falling back to the same
             // cached built-in data counts as unchanged.
             return !ReferenceEquals(previous, _active);
@@ -157,14 +225,30 @@
             _embedded = null;
             _stamp = "";
             _problems = System.Array.Empty<string>();
+            _folder = null;
+            _fromFolder = System.Array.Empty<string>();
+            _skipped = System.Array.Empty<string>();
         }
     }
 
     /// <summary>Eerste bron waaruit een bestand te halen is — de eigen map eerst, daarna het
-    /// ingebouwde.</summary>
+    /// ingebouwde. Onthoudt welke bestanden de eerste bron leverde.</summary>
     private sealed class LayeredUiSource(IUiSource first, IUiSource second, string name) : IUiSource
     {
         public string Name { get; } = name;
-        public string? Read(string file) => first.Read(file) ?? second.Read(file);
+
+        /// <summary>De bestanden die de eerste bron heeft geleverd.</summary>
+        public HashSet<string> FromFirst { get; } = new();
+
+        public string? Read(string file)
+        {
+            string? text = first.Read(file);
+            if (text is not null)
+            {
+                FromFirst.Add(file);
+                return text;
+            }
+            return second.Read(file);
+        }
     }
 }
